When the program test fails, its messages say very little. If the started program crashes on the way, the test keeps writing commands into a pad file nobody reads. After 40 seconds it reports only "waited in vain for Start to leave Press Start". It gives no hint that the program is already gone, nor what it printed. A non-zero exit code at the end shows up as a bare number mismatch. The failure should say at once that the program ended, with its exit code and its output, so the cause can be read from the test result.

The program test starts Element.dll through dotnet with a fresh data directory and a pad file. It then drives it through `Until`, which calls `done`, and while that is false checks a 40 second deadline, runs `step` and sleeps 1.5 s. The only failure `Until` can produce is "waited in vain for " plus the description. It knows nothing about the process. If the program throws during startup, every later loop appends "Start\n" to a file no one reads, and the test fails 40 seconds later with a message that points at input handling rather than at the crash. The standard output and error of the process are not redirected. Whatever the program printed, most likely an unhandled exception and its stack trace, goes to the test runner's console at best and is lost from the failure message.

The same gap exists at the end. `Assert.True(program.WaitForExit(20000), "Exit did not end the program")` gives no output. `Assert.Equal(0, program.ExitCode)` reports "Expected: 0, Actual: 134" or similar with no context about what the number is or why.

I want the program's output collected and attached to every failure in this test, and I want `Until` to fail immediately once the program has ended. To collect output, I set `RedirectStandardOutput` and `RedirectStandardError` on the `ProcessStartInfo`. I hook one `DataReceivedEventHandler` to both streams and start the asynchronous readers right after `Process.Start`. Reading asynchronously matters. A redirected pipe that nobody drains can fill up and block the program, and that would create a hang the test did not have before. Attaching the handler after `Start` loses nothing, because lines are only delivered once `BeginOutputReadLine` and `BeginErrorReadLine` are called. The handler runs on pool threads, so appends to the shared `StringBuilder` are locked, and so is the read in the `log` function that formats it. That needs `System.Text`.

`Until` gains the process and the `log` function as parameters. It is private and has only these two call sites, so changing its signature breaks nothing else. Inside the loop, before the deadline check, it looks at `program.HasExited`. If the program is gone, it calls the argument-less `WaitForExit()`, which also waits for the asynchronous readers to reach end of stream, so the log is complete. It then fails with the exit code, what it was waiting for, and the output. The check sits after `done()` has returned false. A program that reached the wanted state and then exited is therefore still judged by `done`, and the contract in the summary comment, that `done` must hold however many times `step` ran, stays as it is. I extend that comment to say the loop now also stops when the program ends.

Another way would be to leave `Until` alone and pass a `done` that also returns true when the program has exited. That would turn a crash into a pass of that phase and push the failure to a later, even less telling assertion, so I do not take it.

At the end, the `WaitForExit(20000)` message gets the log appended. The exit code check becomes `Assert.True(program.ExitCode == 0, ...)` with a message naming the exit code and the output. It is the same condition, not a looser one. Before reading `ExitCode` and the log, I call `WaitForExit()` once more so the readers have finished. After a true `WaitForExit(20000)` this returns promptly. It could only hang if some child process held the pipes open. That is probably not the case for this program, and the `finally` with `Kill(true)` still stands.

Take an example where startup throws. Today, at 40 s, the test fails with "waited in vain for Start to leave Press Start". With the change, on the first loop after the process dies, it fails with "the program ended with exit code 134 while waiting for Start to leave Press Start; the program wrote:" followed by the exception text. Where the program ends cleanly but with exit code 1, today's message is an Equal mismatch of 0 and 1. It becomes "the program ended with exit code 1" plus whatever it printed, or "; the program wrote nothing" when it printed nothing.

The crash screen test runs in-process through `Driver` and has no process to watch, so it stays as it is. Nothing the test checks is removed or weakened. Only the messages grow, and the crash detection makes an existing failure arrive earlier.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -14,14 +15,21 @@
     {
         /// <summary>
         /// Repeats step every 1.5 s until done holds, and fails after 40 s. Done must therefore
-        /// hold however many times step ran.
+        /// hold however many times step ran. Fails at once, with the exit code and log, if the
+        /// program ends while done does not hold.
         /// </summary>
-        static void Until(Func<bool> done, Action step, string what)
+        static void Until(Func<bool> done, Action step, string what, Process program, Func<string> log)
         {
             DateTime end = DateTime.Now.AddSeconds(40);
             while (!done())
             {
-                Assert.True(DateTime.Now < end, "waited in vain for " + what);
+                if (program.HasExited)
+                {
+                    // The argument-less WaitForExit also waits for the output readers, so log is complete.
+                    program.WaitForExit();
+                    Assert.True(false, "the program ended with exit code " + program.ExitCode + " while waiting for " + what + log());
+                }
+                Assert.True(DateTime.Now < end, "waited in vain for " + what + log());
                 step();
                 Thread.Sleep(1500);
             }
@@ -44,17 +52,39 @@
             start.Environment["VIRTUAL_PAD"] = pad;
             // .NET runs startup hooks from this assembly before the program's Main.
             start.Environment["DOTNET_STARTUP_HOOKS"] = Path.Combine(bin, "Stubs.dll");
+            // The program's output goes into failure messages. It is read asynchronously so a full
+            // pipe never blocks the program.
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            var output = new StringBuilder();
+            Func<string> log = () =>
+            {
+                lock (output)
+                    return output.Length == 0 ? "; the program wrote nothing" : "; the program wrote:\n" + output;
+            };
             using (Process program = Process.Start(start))
             {
+                DataReceivedEventHandler collect = (s, e) =>
+                {
+                    if (e.Data != null)
+                        lock (output)
+                            output.AppendLine(e.Data);
+                };
+                program.OutputDataReceived += collect;
+                program.ErrorDataReceived += collect;
+                program.BeginOutputReadLine();
+                program.BeginErrorReadLine();
                 try
                 {
                     string store = Path.Combine(data, "EasyStorage");
                     // Saves/Player appears once Start is accepted.
-                    Until(() => Directory.Exists(Path.Combine(store, "Saves", "Player")), () => File.AppendAllText(pad, "Start\n"), "Start to leave Press Start");
-                    Until(() => File.Exists(Path.Combine(store, "Element", "Adjust")), () => File.AppendAllText(pad, "A\n"), "A on the Adjust screen");
+                    Until(() => Directory.Exists(Path.Combine(store, "Saves", "Player")), () => File.AppendAllText(pad, "Start\n"), "Start to leave Press Start", program, log);
+                    Until(() => File.Exists(Path.Combine(store, "Element", "Adjust")), () => File.AppendAllText(pad, "A\n"), "A on the Adjust screen", program, log);
                     File.AppendAllText(pad, "wait 500\nDPadUp\nA\n");
-                    Assert.True(program.WaitForExit(20000), "Exit did not end the program");
-                    Assert.Equal(0, program.ExitCode);
+                    Assert.True(program.WaitForExit(20000), "Exit did not end the program" + log());
+                    // Lets the output readers finish before the log is read.
+                    program.WaitForExit();
+                    Assert.True(program.ExitCode == 0, "the program ended with exit code " + program.ExitCode + log());
                 }
                 finally
                 {
